The ladder popup shows the name and score range of the next tier, but not how close the player is to reaching it. Players have to subtract their score from the border themselves. When a next tier exists, the popup should show the score still missing and a bar, in that tier's colour, that fills from the current tier's border to the next one. If the score is already high enough and only a rank cap stands in the way, show the required rank instead. Both elements are optional: layouts without them must behave as they do now.

The next-tier part of the popup fills in two texts: nextTierName, coloured with nextTier.textColor, and nextTierRange, which comes from MakeScoreRangeString. That range describes the tier itself and says nothing about the player. Someone at 700 looking at a tier with a border of 1000 reads the border and has to work out the remaining 300 alone. The popup exists to preview the tier to aim for, so the distance to it is the natural missing piece.

Refresh already has what the calculation needs. The next tier is at hand, and currentTier and currentTierScoreValue are probably settled before this block, since the popup also shows the current tier and score. I therefore need no new lookup, only two small calculations on the borders and two widgets to put the results in.

For the text I want to reuse the SCORE and RANK formats that MakeScoreRangeString relies on, passed through LocalizerUtility.Localized. A sentence such as "300 points to go" would need a new localized entry, and I have no basis for assuming one exists. A formatted score beside a bar carries the meaning well enough, and a layout can add its own static caption. Folding the number into nextTierRange is the other option, but that changes a text existing layouts already size for, so a separate Text is safer.

The bar measures the stretch between the two borders, not score divided by the next border. With borders of 500 and 1000 and a score of 700, a plain ratio gives 0.7, and a player who has just entered the tier at 500 would already see a half-full bar. Measured from the current border, 700 gives 200 out of 500, or 0.4, and 500 gives 0. That matches what a player expects from progress within a tier. When there is no current tier, the stretch starts at 0.

Rank caps are the awkward case. The comment in MakeScoreRangeString says a capped tier is shown with its border score and rank, so a score alone may not be enough to enter one. Take a current tier with a border of 1000, a next tier with the same border and a cap of 10, and a score of 1200. Today the range text shows 1000 and 10, and nothing tells the player that the score half is done. A naive subtraction would yield minus 200. With the new behaviour the bar is at 1 and the text shows 10 in the RANK format, which is the requirement that remains. If the score is still short of a capped tier, the missing score comes first, and the range text goes on showing the cap.

The same case decides the order of the checks in the bar calculation. Reaching the next border returns 1 before anything is divided, and a score at or below the starting border returns 0. Past both checks the score lies strictly between the two borders, so the divisor is positive and the result needs no clamping. Two tiers sharing a border therefore cannot cause a division by zero. For an uncapped next tier whose border is somehow already met, the text settles at a score of 0, never a negative one.

Visibility needs its own handling. borderLine and nextTierGameObject are switched by whether nextTier is null, but a designer may well put the bar next to the current tier, outside that object. In that case it would keep a stale value for a player with no next tier. I switch both widgets on the same condition through Utility.SetActive and fill them only when a next tier exists.

Both fields have to be optional. They are public slots like nextTierName, and any existing layout will have them empty until someone wires them up. Each use is therefore conditional on the slot being set, and a layout without them gets the same name, colour, range and visibility as before. PopupManager refers to Popup_Ladder by type, and nothing in the change touches the class name or the existing public fields.

One setup detail belongs in the field comment: fillAmount has a visible effect only when the Image uses the Filled type. I leave that to the layout instead of forcing the type from code, because the fill direction has to be chosen there anyway. The bar takes nextTier.lightColor so that it points visually at the goal.

A test should pin the borders: for 500 and 1000, scores of 500, 700 and 1000 give 0, 0.4 and 1, and the missing score at 700 is 300. It should also cover no current tier, where 250 towards a border of 500 gives 0.5, and the capped tier with a shared border, where the rank replaces the score. Finally, Refresh with both slots empty should run through and leave the existing texts alone.

@@ -4,7 +4,8 @@
  * each season's personal tier list in ResourceManager. It then finds the tiers with FindTier and
  * FindNextTier, and sets text, colours and visibility. If a season's table is missing or no tier
  * matches, NO_TIER is shown in grey. The tier lists are searched in list order, and semiTiers are
- * searched recursively, so every result depends on how each list is ordered.
+ * searched recursively, so every result depends on how each list is ordered. When there is a next
+ * tier, an optional text and bar show how far the current score is from it.
  */
 using System.Collections.Generic;
 using lesiam;
@@ -39,6 +40,14 @@
     public GameObject nextTierGameObject;
     public Text nextTierName;
     public Text nextTierRange;
+    /// <summary>
+    /// Optional. Shows what the player still lacks for the next tier.
+    /// </summary>
+    public Text nextTierRemaining;
+    /// <summary>
+    /// Optional. Must use the Filled image type, since the progress is set through fillAmount.
+    /// </summary>
+    public Image nextTierProgress;
 
     public GameObject borderLine;
 
@@ -112,11 +121,24 @@
         // The border line and the next-tier block are shown only when a next tier was found.
         borderLine.SetActive(nextTier != null);
         nextTierGameObject.SetActive(nextTier != null);
+        // The layout may place these two outside the next-tier block, so they are switched
+        // separately.
+        if (nextTierRemaining != null)
+            Utility.SetActive(nextTierRemaining, nextTier != null);
+        if (nextTierProgress != null)
+            Utility.SetActive(nextTierProgress, nextTier != null);
         if (nextTier != null)
         {
             nextTierName.color = nextTier.textColor;
             nextTierName.text = string.Format(Common.STR("*.+"), LocalizerUtility.Localized(nextTier.name));
             nextTierRange.text = MakeScoreRangeString(nextTier);
+            if (nextTierRemaining != null)
+                nextTierRemaining.text = MakeNextTierRemainingString(nextTier, currentTierScoreValue);
+            if (nextTierProgress != null)
+            {
+                nextTierProgress.color = nextTier.lightColor;
+                nextTierProgress.fillAmount = CalculateNextTierProgress(currentTier, nextTier, currentTierScoreValue);
+            }
         }
     }
 
@@ -210,6 +232,27 @@
         return nextTier;
     }
 
+    /// <summary>
+    /// Returns how far the score has come from the current tier's border to the next tier's
+    /// border, from 0 to 1. Without a current tier the count starts at 0. For borders 500 and 1000,
+    /// a score of 700 gives 0.4.
+    /// </summary>
+    private float CalculateNextTierProgress(ResourceLadderTier.Tier currentTier, ResourceLadderTier.Tier nextTier, int score)
+    {
+        float start = (currentTier != null) ? currentTier.border : 0;
+        float goal = nextTier.border;
+
+        // This also covers a next tier that shares the current border and differs only in its
+        // rank cap.
+        if (score >= goal)
+            return 1f;
+
+        if (score <= start)
+            return 0f;
+
+        return (score - start) / (goal - start);
+    }
+
     private string MakeScoreRangeString(ResourceLadderTier.Tier tier)
     {
         // A tier with a rank cap is shown with its border score and rank. A negative top means
@@ -227,6 +270,18 @@
     }
 
     /// <summary>
+    /// Returns the score still missing for the next tier. Once the score is high enough and only
+    /// the rank cap is left to meet, the required rank is returned instead.
+    /// </summary>
+    private string MakeNextTierRemainingString(ResourceLadderTier.Tier nextTier, int score)
+    {
+        if (nextTier.rank > 0 && score >= nextTier.border)
+            return string.Format(LocalizerUtility.Localized(RANK), nextTier.rank);
+
+        return string.Format(LocalizerUtility.Localized(SCORE), Mathf.Max(0, nextTier.border - score));
+    }
+
+    /// <summary>
     /// Maps 0 to 1 and any other id to 9 - id; for example, 3 gives 6, and ids above 9 give
     /// negative results.
     /// </summary>
